When the view plane changes, the caption of the navigation step only says "Plane". On an array with many axes, neighbouring steps are hard to tell apart. The caption should also give the numbers, counted from 1, of the axes whose setting changed, wherever the two planes can be compared.

The caption starts with "View" and gains " Plane" when `SamePlane` finds the old and new `Plane` arrays different. That is a yes or no answer: a step that moves one axis and a step that rearranges several get the same word. The arrays being compared already hold the detail, so the caption can say where they differ. I take each array position to be one axis, which fits the existing comment about the axis layout but should be checked against the view plane type.

I want the numbers directly after the word Plane, in brackets. Going from {1, 2, 5} to {1, 2, 6} gives a caption beginning "View Plane" today and "View Plane [3]" afterwards. Going from {1, 2, 5} to {4, 2, 6} gives "View Plane [1,3]". Counting from 1 suits people reading a caption better than raw array offsets. I could make `SamePlane` report the positions itself, but it is a plain yes or no test, and its name and its rule about nulls read best that way. A separate helper that writes into the caption's `StringBuilder` keeps that test untouched and needs no extra collection.

Some planes differ without being comparable position by position. A null on either side counts as different, so two null planes also produce the word Plane, and there are no entries to name. Arrays of unequal length have no dependable pairing either. In both cases the helper writes nothing and the caption keeps the bare word. The helper is reached only after the planes are found to differ, so with equal lengths at least one number always appears and the closing bracket never stands alone.

The caption text is the only thing a caller would notice; the grid still builds the action from itself and its view plane. Anything that matches the caption text exactly would need a look, though that seems unlikely. Tests should pin one changed axis, several changed axes, a null plane, planes of unequal length, and a transpose-only step, which must show neither the word Plane nor any brackets.

@@ -17,11 +17,12 @@
     {
         var sb = new System.Text.StringBuilder();
         _ = sb.Append("View");
-        // The caption says Plane only when the axis layout differs; a change of transpose adds its
-        // own word.
+        // The caption says Plane only when the axis layout differs, followed by the axes that
+        // changed; a change of transpose adds its own word.
         if (!SamePlane(_oldVEditView.Plane, _newVEditView.Plane))
         {
             _ = sb.Append(" Plane");
+            AppendChangedAxes(sb, _oldVEditView.Plane, _newVEditView.Plane);
         }
 
         var oldTrans = _oldVEditView.Transpose;
@@ -86,6 +87,29 @@
     }
 
     /// <summary>
+    /// Appends the axes, counted from 1, on which two differing planes disagree, such as " [1,3]".
+    /// Appends nothing when a plane is null or the lengths differ, as the axes do not pair up then.
+    /// </summary>
+    private static void AppendChangedAxes(System.Text.StringBuilder sb, int[]? a, int[]? b)
+    {
+        if (a == null || b == null || a.Length != b.Length)
+        {
+            return;
+        }
+
+        var separator = " [";
+        for (var i = 0; i < a.Length; ++i)
+        {
+            if (a[i] != b[i])
+            {
+                _ = sb.Append(separator).Append(i + 1);
+                separator = ",";
+            }
+        }
+        _ = sb.Append(']');
+    }
+
+    /// <summary>
     /// A null array on either side counts as different, so two null planes never match.
     /// </summary>
     private static bool SamePlane(int[]? a, int[]? b)
